When a visit to another player's territory starts, the stage waits for the visit data with no limit. If the data never fully arrives, the player stays behind the loading panel with no way out.

Whoever starts the visit should be able to set a time limit in seconds and say what happens when it runs out. A visit that runs over should be given up for good: no further loading, no per-frame updates, loading panel gone, and the caller's action run once. Data that arrives later must not revive it. Visits started as they are today should keep waiting without limit.

The stage queues its work as serial tasks in OnEnter, and two of them, LoadScene and LoadAllObject, poll CVisitTerritory.AllDataReceived in a while (true) loop. The only way out of either loop is that flag turning true. Since the tasks are serial, a LoadScene that never leaves its loop also holds back PlayBGM, LoadUI, LoadAllObject, InitilizeUI, the memory cleaning and LoadComplete. LoadComplete is where GlobalFunc.DeleteLoadingPanel is called, so the player keeps looking at the loading panel for as long as the data is incomplete.

What the stage lacks is any notion of giving up. It cannot decide alone where the player should go instead, because that depends on where the visit was started from. I therefore want the limit and the reaction to come from whoever creates the stage: a second constructor taking a number of seconds and an Action. System is already imported, so Action needs nothing new. The game's receive code starts visits with StageSystem.ReserveMoveStage(new VisitTerritoryStage()), so the parameterless constructor has to stay and has to mean what it means now, an unlimited wait.

I considered a built-in default limit with a fixed fallback stage. That would change behaviour for the existing caller and force a choice of destination into a class that has no basis for making it. I also considered letting the loops simply break when time runs out, but then the code after them would run on data that is incomplete, which is exactly what the loops exist to prevent. Giving up has to stop the work, not merely the waiting.

Stopping the work concerns more than the task that was waiting. If LoadScene ends early, the serial queue moves on, and PlayBGM, LoadUI, LoadAllObject and InitilizeUI would each take their turn for a visit that is no longer happening. I could put a check at the top of each, but that is four copies of one rule and easy to forget when a task is added. A small wrapper, SkipIfTimedOut, advances the inner enumerator only while the visit is still alive and passes its Current through. The tasks are iterator methods, so creating them in OnEnter runs none of their bodies; a skipped task does nothing at all.

The wrapper also settles how a waiting task stops. CheckDataTimeout sets m_bDataTimedOut, the loop then yields null as it always does, and on the next step the wrapper sees the flag and does not call MoveNext again. The code after the loop is never reached. When no timeout happens, the wrapper yields the same values in the same order and finishes in the same step as the inner task, so normal loading keeps its rhythm.

I keep the polling inside the loops and do not move it into a nested coroutine. These tasks yield only null where they wait, and whether the stage's task runner would follow a yielded IEnumerator is something I would have to check first. A plain method called from the loop avoids the question.

Take a limit of 10 seconds with a wait that begins at a realtimeSinceStartup of 100. At 109.5 the difference is 9.5, below the limit, so the loop goes round again. At 110 the difference is 10, the comparison is greater-or-equal, and the visit is marked as given up. If the data completes at 112, the present loop breaks and loads the territory; with the limit, the task has already been dropped and nothing is loaded. If the data is complete when the loop looks at 110, the AllDataReceived test comes first and breaks, so the visit goes ahead. With the parameterless constructor, 110 and 112 behave just as now.

Realtime is the right clock because the player's wait has nothing to do with timeScale. Each of the two loops measures from its own start, so time spent loading the scene is not charged against the wait in LoadAllObject. By the time that second loop runs the flag has normally been true already, so its limit matters only if the flag has gone back to false in between. It should still be covered, since an unlimited second wait would leave the same trap open.

The action runs from LoadComplete, which I leave unwrapped. On a given-up visit it removes the loading panel, calls the action once and ends before ShowGMButton and the moat setup. Running it there and not at the moment of expiry means the skipped tasks have already drained, and the panel is gone before the caller opens a message or reserves another stage. Memory cleaning and MakeInstantObjTest still take their turns; neither is tied to the visit data as far as I can tell, though the cleaning is worth a quick check.

Once the tasks are finished, OnUpdateAfterStagePrework would start updating objects and CVisitTerritory every frame. For a given-up visit that means working on incomplete data until the caller moves the player elsewhere, so it returns at once when the flag is set. The flag is cleared in OnEnter, so entering the same stage object again starts a fresh attempt.

A limit without an action would drop the loading panel and leave the player in an empty stage, which is worse than waiting. I treat a null action, like a limit of zero or less, as no limit, and say so in the comment beside the fields. Leaving the stage still goes through OnExit, which by the file's header comment clears the beacon info, merchant UID and moats; that cleanup probably copes with a visit that never loaded, but it should be confirmed.

A test should pin down four things. With a limit and no data, the action runs exactly once, after the panel is removed, and neither the UI nor the objects are created. Data completing after expiry changes nothing. Data completing before expiry gives a normal visit and never calls the action. The parameterless constructor, and a limit paired with a null action, keep waiting well past any such limit.

@@ -2,7 +2,9 @@
  * Runs the visit-territory stage, driven by CVisitTerritory data rather than CTerritory.
  * OnPrepareSceneChange also resets the battle room before clearing the map and objects. OnEnter
  * sets CUser.IsVisit and queues eight serial tasks. Scene loading and object creation both poll
- * CVisitTerritory.AllDataReceived before they use its map and objects. OnExit clears the beacon
+ * CVisitTerritory.AllDataReceived before they use its map and objects. The creator of the stage
+ * can limit that wait. When the limit passes, the visit is given up: the remaining loading tasks
+ * are skipped and LoadComplete calls the creator's action instead. OnExit clears the beacon
  * info, merchant UID and moats, then resets the visit flag.
  */
 using UnityEngine;
@@ -12,8 +14,23 @@
 
 public class VisitTerritoryStage : AStage
 {
+	// 방문 데이터를 기다리는 최대 시간(초). 0 이하이거나 콜백이 없으면 제한 없이 기다린다.
+	readonly float m_fDataTimeout = 0f;
+	readonly Action m_OnDataTimeout = null;
+
+	// 제한 시간 안에 방문 데이터를 받지 못해서 방문을 포기한 상태.
+	bool m_bDataTimedOut = false;
+
 	public VisitTerritoryStage()
 	{
+	}
+
+	// dataTimeout초 안에 방문 데이터를 받지 못하면 방문을 포기하고 onDataTimeout을 한 번 호출한다.
+	// 다른 스테이지로 이동하는 것은 onDataTimeout에서 처리해야 한다.
+	public VisitTerritoryStage(float dataTimeout, Action onDataTimeout)
+	{
+		m_fDataTimeout = dataTimeout;
+		m_OnDataTimeout = onDataTimeout;
 	}
 	
 	public override Scene.Type SceneType()
@@ -45,11 +62,14 @@
 	{
 		NrTSingleton<CUser>.Instance.IsVisit = true;
 		
-		StartTaskSerial(LoadScene());    		// 씬 로드.
-		StartTaskSerial(PlayBGM());        		// BGM 재생.
-		StartTaskSerial(LoadUI());       		// UI 로드.
-		StartTaskSerial(LoadAllObject());    	// 모든 Unit Load
-		StartTaskSerial(InitilizeUI());        // UI들 InitUI() 호출, yield return null 사이에서 호출
+		m_bDataTimedOut = false;
+
+		// 방문을 포기하면 아래 다섯 개의 작업은 건너뛴다.
+		StartTaskSerial(SkipIfTimedOut(LoadScene()));		// 씬 로드.
+		StartTaskSerial(SkipIfTimedOut(PlayBGM()));			// BGM 재생.
+		StartTaskSerial(SkipIfTimedOut(LoadUI()));			// UI 로드.
+		StartTaskSerial(SkipIfTimedOut(LoadAllObject()));	// 모든 Unit Load
+		StartTaskSerial(SkipIfTimedOut(InitilizeUI()));		// UI들 InitUI() 호출, yield return null 사이에서 호출
 		StartTaskSerial(CommonStageProc.MemoryCleaning());
 		StartTaskSerial(LoadComplete());
 		StartTaskSerial(MakeInstantObjTest());
@@ -67,8 +87,29 @@
 		AC.Instance.ClearAll();
 	}
 
+	// 방문을 포기하기 전까지만 task를 진행시킨다. 포기한 뒤에는 다음 yield에서 멈춘다.
+	IEnumerator SkipIfTimedOut(IEnumerator task)
+	{
+		while (m_bDataTimedOut == false && task.MoveNext())
+			yield return task.Current;
+	}
+
+	// 데이터 대기 중에 매 프레임 호출. 제한 시간을 넘기면 방문을 포기한 것으로 표시한다.
+	void CheckDataTimeout(float waitStart)
+	{
+		if (null == m_OnDataTimeout || m_fDataTimeout <= 0f)
+			return;
+
+		if (Time.realtimeSinceStartup - waitStart >= m_fDataTimeout)
+			m_bDataTimedOut = true;
+	}
+
 	protected override void OnUpdateAfterStagePrework()
 	{
+		// 포기한 방문은 갱신할 데이터가 없다.
+		if (m_bDataTimedOut)
+			return;
+
 		TObjectManager.UpdateObjects();
 		NrTSingleton<CVisitTerritory>.Instance.Update();
 		NrTSingleton<CountingNumeric>.Instance.Update();
@@ -86,10 +127,13 @@
 		Scene.ChangeSceneType(SceneType());
 
 		// SceneLoad
+		float waitStart = Time.realtimeSinceStartup;
 		while (true)
 		{
 			if (NrTSingleton<CVisitTerritory>.Instance.AllDataReceived == true)
 				break;
+
+			CheckDataTimeout(waitStart);
 			
 			yield return null;
 		}
@@ -143,12 +187,15 @@
 		yield return null;
 
 		// 준비 될 때까지 대기.
+		float waitStart = Time.realtimeSinceStartup;
 		while (true)
 		{
 			// Waits on the same flag as LoadScene, because the buildings, units and beacons are
-			// created from the visit data.
+			// created from the visit data. The time limit starts afresh here.
 			if (NrTSingleton<CVisitTerritory>.Instance.AllDataReceived == true)
 				break;
+
+			CheckDataTimeout(waitStart);
 
 			yield return null;
 		}
@@ -173,6 +220,14 @@
 		yield return null;
 
 		GlobalFunc.DeleteLoadingPanel();
+
+		// 방문을 포기했으면 이후 처리는 스테이지를 만든 쪽에 맡긴다.
+		if (m_bDataTimedOut)
+		{
+			m_OnDataTimeout();
+			yield break;
+		}
+
 		GlobalFunc.ShowGMButton( NrTSingleton<CUser>.Instance.MasterLevel );
 
 		// The moats here are the buildings returned by GetBuildings(49), with no IsMoat filter. A
